Reading a query result from the DataReader today means indexing `colnames` and `records` by hand. Callers search `colnames` themselves to find a column, compare fields against null to spot NULLs, and parse every value from a string, usually with the current culture. That is error-prone, and it is easy to index past a short record. The reader should work like a normal forward-only data reader:

- step through the records one at a time, and restart from the first;
- look up columns by name, ignoring case;
- test a field for NULL;
- read a field as text, an integer or a floating-point number, parsed culture-independently.

The existing public lists must keep working as they do now.

The DataReader does all its work in the constructor. It calls the native select or show function and reads the returned pointer as UTF-16 XML. It then fills three public lists. `colnames` and `types` come from the `col` elements, and `records` is a `List<List<string>>` with one inner list per `r` element. A field that carries any attribute is stored as null, so a NULL and an empty string stay distinct. After that the object is just a bag of lists. The native result is released only by `close()`, and the managed lists are plain copies of strings, so they stay valid after `close()`.

Every caller therefore has to do several things by hand. It writes its own loop over `records` and finds column positions by searching `colnames`. It checks fields against null, and it parses numbers itself. The example program runs `SELECT id, name, price FROM items`. To use the price it has to know that price is index 2, fetch `records[i][2]`, and call something like `double.Parse`. That last step is the quiet trap. `double.Parse` uses the current culture. If the library writes the value as "2.50", a machine with a comma decimal separator reads it as 250, or rejects it, depending on the number styles. Nothing in the reader steers anyone toward the invariant culture.

There is a second hazard. A record's length is simply the number of children its `r` element had, and nothing checks it against `colnames.Count`. Indexing by a column position can therefore run past a short record with a bare `ArgumentOutOfRangeException` from the list, which says nothing about which field was asked for.

What I want is the familiar forward-only cursor shape, built on the lists the constructor already fills. A private `current_row` starts at -1, meaning before the first record. `read()` advances it and returns true while a record is selected. Once it runs past the end, it pins the cursor at `records.Count` and returns false on every further call. `rewind()` puts the cursor back to -1, which is cheap because everything is already in memory. Around that sit the accessors:

- `field_count` and `has_rows`, both computed from the existing lists;
- `get_ordinal(name)`;
- `get_type(ordinal)`;
- `is_null`;
- `get_string`, `get_int64` and `get_double`, each taking either an ordinal or a column name.

The naming follows the file's lower_snake_case for public members, like `execute_reader` and `print_licence_info`.

I considered the alternative the code itself hints at. That would be static helpers that take a `List<string>` and a column name, leaving `records` as the only way in. It would still make callers own the loop and the index bookkeeping, which is the part they get wrong. A cursor keeps the position inside the reader, so that one place can check it. It also matches what anyone coming from ADO.NET expects from something called DataReader.

I also thought about making `has_rows` reflect the `hasrows` element in the XML. The constructor only checks whether that element exists; it never reads its content. I do not want to guess at its meaning, so `has_rows` is simply `records.Count > 0`. That is exactly what `read()` will see on the first call.

The public lists stay untouched and stay public. Existing callers that index `records` directly keep getting the same data. The constructor is not changed at all, so the messages "Invalid command!", "Error!" and "There is no rows!" behave exactly as before. All the new members are additions. For a reader whose command was invalid, or whose result failed to parse, `records` is empty. `read()` then returns false straight away and `has_rows` is false, which is the natural answer for "no result set".

Every field access goes through one private `current_value(ordinal)`, which checks two things. First, the cursor must be on a record. Before the first `read()` or after `read()` has returned false, it throws `InvalidOperationException` with a message saying to call `read()` first. Second, the ordinal must be within the current record's own length, not `colnames.Count`. That covers the short-record case with an `IndexOutOfRangeException` that names the index. ADO.NET readers throw the same exception type for a bad ordinal, so callers porting code get no surprise.

For `get_ordinal` I try an exact `IndexOf` first, then a case-insensitive `FindIndex` with `StringComparison.OrdinalIgnoreCase`. This is the same comparison the file already uses for SQL keywords. The exact pass means that if two columns differ only in case, the one spelled exactly as asked wins. An unknown name throws `IndexOutOfRangeException` with the name in the message rather than returning -1. A -1 passed on to a getter would only fail later, in a less helpful place.

The typed getters parse with `CultureInfo.InvariantCulture`:

- `get_int64` uses `NumberStyles.Integer`, so surrounding whitespace and a leading sign are accepted;
- `get_double` uses `NumberStyles.Float`, which also allows an exponent;
- a NULL field makes either typed getter throw `InvalidCastException`, because there is no honest number to return;
- `get_string` returns null for a NULL field, which keeps the distinction the constructor built;
- `is_null` exposes that distinction without a string comparison.

This needs `using System.Globalization;`, which becomes the one new import. `FindIndex` is a `List<T>` method, so nothing else is required.

Take the example query with two records, ["1", "pen", "2.50"] and ["3", "ink", null]. Today a caller on a comma-decimal machine might parse `records[0][2]` with the current culture and get the wrong price. It also has to remember that index 2 is price. With the cursor, the first `read()` returns true, and `get_double("PRICE")` resolves to ordinal 2 through the case-insensitive pass and returns 2.5 on any culture. The second `read()` returns true, `is_null("price")` is true, `get_string(2)` is null, and `get_double(2)` throws `InvalidCastException`. The third `read()` returns false, and so does every later call. After that, `get_string(0)` throws `InvalidOperationException` instead of silently reading a stale row.

For a reader built from "PRAGMA user_version", the message is still "Invalid command!". `read()` returns false and `field_count` is 0.

Two doc comments need mending so they do not mislead. The one on DataReader says only that the constructor fills the lists and that the caller calls `close()`. It should now say that `read()` and the getters step through `records`, and that they keep working after `close()` because only the native buffer is released. The comment on `execute_reader` should say that the reader is positioned before the first record. `close()` itself keeps its comment and behaviour, since nothing about releasing the native pointer changes.

Tests should pin down several things. `read()` returns true exactly `records.Count` times and then false repeatedly. `rewind()` restarts from the first record. A column name in a different case resolves to the same ordinal. `get_int64` and `get_double` return the right values for the shop table. `is_null` is true for the field inserted as NULL, and `get_double` throws `InvalidCastException` on it. Any getter throws `InvalidOperationException` before the first `read()`. An unknown column name throws `IndexOutOfRangeException`. Reading still works after `close()`. The existing assertions on `message` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -66,6 +67,9 @@
         /// <summary>
         /// Runs one query in its constructor and fills colnames, types and records from the XML the
         /// library returns. The caller calls close() to release the native result.
+        /// read() steps a forward cursor through records, and the get_* methods read fields of the
+        /// current record by ordinal or column name. They only use the managed lists, so they keep
+        /// working after close().
         /// </summary>
         public class DataReader
         {
@@ -79,6 +83,10 @@
             public long last_insert_id_or_affected_rows = 0;
 
             private IntPtr result_ptr = IntPtr.Zero;
+
+            // Index into records of the current record; -1 means before the first record, and
+            // records.Count means read() has run past the last one.
+            private int current_row = -1;
             public List<string> colnames = new List<string>();
             public List<string> types = new List<string>();
             public List<List<string>> records = new List<List<string>>();
@@ -242,6 +250,119 @@
                 }
             }
 
+            public int field_count
+            {
+                get { return colnames.Count; }
+            }
+
+            public bool has_rows
+            {
+                get { return records.Count > 0; }
+            }
+
+            /// <summary>
+            /// Moves to the next record. The cursor starts before the first record, so the first
+            /// call selects records[0]; once it returns false it keeps returning false.
+            /// </summary>
+            public bool read()
+            {
+                if (current_row + 1 >= records.Count)
+                {
+                    current_row = records.Count;
+                    return false;
+                }
+
+                current_row++;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the cursor back before the first record, so read() starts again from records[0].
+            /// </summary>
+            public void rewind()
+            {
+                current_row = -1;
+            }
+
+            /// <summary>
+            /// Finds a column by name, trying an exact match first and then ignoring case.
+            /// </summary>
+            public int get_ordinal(string name)
+            {
+                int index = colnames.IndexOf(name);
+                if (index < 0)
+                    index = colnames.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new IndexOutOfRangeException("Unknown column: " + name);
+                return index;
+            }
+
+            public string get_type(int ordinal)
+            {
+                return types[ordinal];
+            }
+
+            public bool is_null(int ordinal)
+            {
+                return current_value(ordinal) == null;
+            }
+
+            public bool is_null(string name)
+            {
+                return is_null(get_ordinal(name));
+            }
+
+            /// <summary>
+            /// Returns the field text, or null for a NULL field.
+            /// </summary>
+            public string get_string(int ordinal)
+            {
+                return current_value(ordinal);
+            }
+
+            public string get_string(string name)
+            {
+                return get_string(get_ordinal(name));
+            }
+
+            public long get_int64(int ordinal)
+            {
+                string value = current_value(ordinal);
+                if (value == null)
+                    throw new InvalidCastException("Field " + ordinal + " is NULL.");
+                return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            public long get_int64(string name)
+            {
+                return get_int64(get_ordinal(name));
+            }
+
+            public double get_double(int ordinal)
+            {
+                string value = current_value(ordinal);
+                if (value == null)
+                    throw new InvalidCastException("Field " + ordinal + " is NULL.");
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            public double get_double(string name)
+            {
+                return get_double(get_ordinal(name));
+            }
+
+            private string current_value(int ordinal)
+            {
+                if (current_row < 0 || current_row >= records.Count)
+                    throw new InvalidOperationException("No current record; call read() first.");
+
+                List<string> record = records[current_row];
+                if (ordinal < 0 || ordinal >= record.Count)
+                    throw new IndexOutOfRangeException("Field index out of range: " + ordinal);
+
+                return record[ordinal];
+            }
+
             /// <summary>
             /// Keeps the leading run of ASCII letters, digits, space, comma, period, '!' and ':',
             /// and stops at the first other character, including the buffer's '\0' padding.
@@ -343,7 +464,8 @@
 
         /// <summary>
         /// The query runs immediately, and the returned reader owns its native result until close()
-        /// is called.
+        /// is called. The reader is positioned before the first record; call read() before using
+        /// the get_* methods.
         /// </summary>
         public DataReader execute_reader(string sql)
         {
